When the crate board fills up, the tap timer stops and the "full" label stays up. It stays that way even after the player merges or clears crates and a cell is free again, until something else restarts the timer. Add an inspector option that makes the timer resume by itself as soon as space frees up. It should be off by default, so current behaviour is kept unless it is switched on.

Today, when the countdown reaches zero in Update, a crate is spawned. If Map.Instance.IsFreeCellAvailable() then returns false, StopTimer runs, the slider is forced to a fill of 1 and FullTextGO is shown. From then on Update does nothing, because everything in it is gated on _isActivated. Nothing in the class ever looks at the board again. The comment there says it plainly: the countdown pauses until StartTimer is called again. If no other code calls StartTimer after a merge, the player sits in front of a stopped timer and a "full" label that is no longer true.

I want this as an opt-in public bool next to GoldenFingerActivated, so a designer can enable it per scene and the shipped behaviour does not change. I need a private flag recording that the timer stopped because the board was full. Checking only !_isActivated is not enough. The timer is also inactive before the first tap of the tutorial, and OnClick deliberately delays StartTimer until the RepeatedlyTapDoDrop step. Resuming whenever the timer is idle and a cell is free would start it immediately on a fresh board and undo that decision. Using FullTextGO.activeSelf as the signal is also possible, but it would tie game logic to UI state.

The resume check goes at the top of Update. When the timer is inactive, the flag is set, the option is on and a free cell exists, I clear the flag and call StartTimer. StartTimer already does everything a restart needs: it resets _currTimer to _destinationSeconds, shows SecondsGO and hides FullTextGO. Because this happens before the existing _isActivated block, the same frame goes on to tick the countdown and refresh the slider and label. In the full-board branch I set the flag beside StopTimer and fix the comment, which would otherwise become false.

Edge cases. If some other code calls StartTimer while the flag is still set, the stale flag does no harm. The check only acts while _isActivated is false, and the only way the timer becomes inactive again is the full-board branch, which sets the flag again anyway. The check calls Map.Instance.IsFreeCellAvailable() every frame, but only while the board is full and the option is on. It is probably a cheap scan, but that still has to be checked. The faster-crates target is respected, since StartTimer reads _destinationSeconds.

An example, with a 10 s target. A spawn fills the last cell, so _isActivated is false, the fill is 1 and the full label is visible. The player then frees a cell. Under the present lines nothing changes, frame after frame. With the option on, the next Update restarts the timer: _currTimer becomes 10 minus that frame's delta, the fill is close to 0, the label reads "9" and the full label is hidden. With the option off, or before the first tutorial tap, the result is exactly as today. A test should cover both cases, and also that a full board with the option on still stops the timer and shows the label first.

@@ -19,7 +19,15 @@
 
     public bool GoldenFingerActivated = false;
 
+    /// <summary>
+    /// When true, a timer stopped by a full board restarts on its own as soon as a cell frees up.
+    /// </summary>
+    public bool ResumeWhenBoardFrees = false;
+
     private bool _isActivated = false;
+    // Set only when the full-board check stops the timer, so the idle tutorial state is not
+    // mistaken for a paused one.
+    private bool _stoppedByFullBoard = false;
     /// <summary>
     /// Both values default to 10 s, and OnBuyFasterCrates lowers the target to 5 s.
     /// </summary>
@@ -92,6 +100,13 @@
 
     private void Update()
     {
+        if (!_isActivated && _stoppedByFullBoard && ResumeWhenBoardFrees
+            && Map.Instance.IsFreeCellAvailable())
+        {
+            _stoppedByFullBoard = false;
+            StartTimer();
+        }
+
         if (_isActivated)
         {
             if (_currTimer > 0)
@@ -113,10 +128,12 @@
                 }
 
                 // SpawnCrate itself does nothing on a full board, and this check stops the timer
-                // so the countdown pauses until StartTimer is called again.
+                // so the countdown pauses until StartTimer is called again, or, with
+                // ResumeWhenBoardFrees on, until a cell frees up.
                 if (!Map.Instance.IsFreeCellAvailable())
                 {
                     StopTimer();
+                    _stoppedByFullBoard = true;
                     SliderImg.fillAmount = 1;
                     FullTextGO.SetActive(true);
                 }
